MultiTrigger tracks whether it is finished with four separate completion flags, each paired with its own checkbox in the clean-up check. Two of them are set in the same call that performs the check, so they never hold anything up. The loop that switches the spawned objects on is also repeated to switch them off. Adding or changing a section means touching several places that must agree.

Make the bookkeeping cover only the sections that take time, and state the spawn loop once. The object must still disappear when the last started section ends, even if a checkbox changes after the trigger has fired.

The class holds four private booleans, audioComplete, lightComplete, spawnComplete and soundEffectsComplete, and CleanUpCheck combines each with the matching public checkbox. The object is destroyed only when every pair says complete or switched off. That is correct, but it takes a field, an assignment and a line in the check for each section, and nothing ties the three together. A new section that misses one of them either never lets the object go or lets it go too early.

Two of the four flags carry no information. The audio and light branches set theirs to true unconditionally, and the CleanUpCheck call at the end of the same handler comes after both. By the time any check runs, an enabled audio or light section is already complete, and a disabled one counts as complete anyway. Those two lines of the check can never be what keeps the object alive.

What can keep it alive is a coroutine that has been started and has not ended. So the real question in CleanUpCheck is whether any such coroutine is outstanding, and a single integer answers it. I replace the four flags with sectionsRunning, raise it when a coroutine section starts, lower it when one ends, and destroy the object when the check finds zero.

I consider keeping the flags and merely folding the check into one boolean expression. That shortens CleanUpCheck but leaves the field, the assignment and the pairing in place, which is the part that is easy to get wrong. I also consider one outer coroutine that yields on each section in turn and then destroys the object. That makes the sections sequential unless they are started separately first, and it risks shifting the moment of destruction by a frame. The counter leaves both coroutines running side by side as they do now.

To keep the count honest I put its two changes in a matching pair of small methods. BeginSection increments and then calls StartCoroutine, and EndSection decrements and then calls CleanUpCheck. The spawn and sound branches use the first, and both coroutines finish with the second. Neither branch touches the number directly, so a later timed section only has to follow the same two calls.

The order inside BeginSection matters. Unity runs a coroutine up to its first yield inside StartCoroutine itself, and the sound section can probably end without yielding at all, for instance when soundEffectSource is unset. If the increment came after the start, the count would drop to minus one and then return to zero. The check made inside the coroutine would see minus one and do nothing, or worse, with a spawn section already running, it would see zero and destroy the object too soon. Counting first avoids both, and I leave a comment there because the order looks arbitrary otherwise.

Take a trigger with only spawnTrigger on and spawnDuration at its default of 5.0. Today the check on entry finds spawnComplete false with spawnTrigger true, so doDestroy is false and the object stays; after five seconds the coroutine sets the flag and the second check destroys it. With the counter, sectionsRunning is 1 at the entry check, so the object stays, and after five seconds EndSection brings it to 0 and the object is destroyed. With only lightTrigger on, the present flags give true at once, and the new count is 0 at once, so both destroy the object on entry.

With spawnTrigger and soundEffectTrigger both on, suppose the sounds last two seconds. Now, at two seconds soundEffectsComplete is true but spawnComplete is still false, so nothing happens until the fifth second. In the new form the count goes from 2 to 1 at two seconds and to 0 at five. If the sound section ends immediately instead, the count goes 1, 2, 1 within the handler, the check inside it sees 1, and the object again waits for the spawn section. With the sound section alone ending immediately, the clean-up check runs twice in that call and Destroy is requested twice, exactly as today, which Unity tolerates.

There is one difference, and I accept it on purpose. CleanUpCheck reads the public checkboxes each time it runs, so changing one after the trigger fires alters the outcome. Switching spawnTrigger off during the wait lets a finishing sound section destroy the object before the spawned objects are switched off again, and switching lightTrigger on afterwards keeps the object forever. The count depends only on what was actually started, so neither can happen. Probably nothing changes these boxes at runtime, but scenes and scripts that do so still have to be checked.

The second piece of duplication is the loop over spawnList. It appears once in the trigger handler with SetActive(true) and once in _SpawnCheck with SetActive(false), including the same null test for entries that are empty or already destroyed. I move it into SetSpawnedActive with the desired state as its argument. Activation still happens before the coroutine starts, and deactivation still happens after the wait and before the section is reported as ended.

Some comments have to follow. The summary above audioComplete describes flags that no longer exist, so the new counter gets its own. The remark in the audio branch explains why a missing API or missing subtitles never keeps the object alive; that reason is worth keeping, but it now rests on the section not being counted. The example in CleanUpCheck and the description at the top of the file also need to speak of running sections. No public field changes name or type, so values saved in scenes stay attached, and the removed fields are private and not serialized.

A play mode test should pin down the lifetimes: light only is gone after the entry, spawn only survives until spawnDuration has passed and leaves its objects inactive, and spawn with sound survives until the later of the two. I would add the case with soundEffectSource unset alongside a spawn section, since it exercises the increment order. A last case that clears spawnTrigger during the wait should show that the spawned objects are still switched off.

@@ -2,8 +2,8 @@
  * On the first entry by a collider with the target tag, runs each enabled section: subtitle audio,
  * switching lights, temporarily activating objects, and playing a sequence of sound effects. The
  * audio and light sections finish at once, while the spawn and sound-effect sections finish inside
- * coroutines. Each finishing path calls CleanUpCheck, which destroys the object once every enabled
- * section is complete.
+ * coroutines and are counted while they run. CleanUpCheck destroys the object as soon as it finds
+ * no section running.
  */
 using Dollhouse;
 using System.Collections;
@@ -14,33 +14,31 @@
     [Header("Audio Trigger Section")]
     public bool audioTrigger = false;
     public string[] audioList;
-    /// <summary>
-    /// Completion flags read by CleanUpCheck; a section that is switched off counts as complete.
-    /// </summary>
-    bool audioComplete = false;
 
     [Header("Light Trigger Section")]
     public bool lightTrigger = false;
     public bool turnOn;
     public Light[] lightSources;
-    bool lightComplete = false;
 
 
 
     [Header("Spawn Trigger Section")]
     public bool spawnTrigger = false;
     public GameObject[] spawnList;
-    bool spawnComplete = false;
 
     [Header("Sound Effects Section")]
     public bool soundEffectTrigger = false;
     public AudioSource soundEffectSource;
     public AudioClip[] soundEffects;
-    bool soundEffectsComplete = false;
 
     public string targetTag = "Player";
 
     private bool waiting = true;
+
+    /// <summary>
+    /// Coroutine sections that have started and not yet ended; read by CleanUpCheck.
+    /// </summary>
+    private int sectionsRunning = 0;
 
     public float spawnDuration = 5.0f;
     private void Start()
@@ -59,9 +57,8 @@
                 {
                     _api.subtitles.PlayTargetAudio(audioList);
                 }
-                // Set even when the API or the subtitles are missing, so that their absence never
+                // Not counted as a running section, so a missing API or missing subtitles never
                 // keeps the object alive.
-                audioComplete = true;
             }
             if (lightTrigger)
             {
@@ -72,22 +69,15 @@
                         lightSources[i].enabled = turnOn;
                     }
                 }
-                lightComplete = true;
             }
             if (spawnTrigger)
             {
-                foreach (GameObject spawnObject in spawnList)
-                {
-                    if (spawnObject != null)
-                    {
-                        spawnObject.SetActive(true);
-                    }
-                }
-                StartCoroutine(_SpawnCheck());
+                SetSpawnedActive(true);
+                BeginSection(_SpawnCheck());
             }
             if (soundEffectTrigger)
             {
-                StartCoroutine(_SoundEffectsCheck());
+                BeginSection(_SoundEffectsCheck());
             }
             waiting = false;
             // With no coroutine started this destroys the object now; otherwise whichever
@@ -98,31 +88,47 @@
 
     void CleanUpCheck()
     {
-        bool doDestroy = true;
-        // E.g. with only spawnTrigger on, the first check keeps the object, and it is destroyed
-        // spawnDuration seconds later when the spawn coroutine marks itself complete.
-        doDestroy &= audioComplete || !audioTrigger;
-        doDestroy &= lightComplete || !lightTrigger;
-        doDestroy &= spawnComplete || !spawnTrigger;
-        doDestroy &= soundEffectsComplete || !soundEffectTrigger;
-        if (doDestroy)
+        // E.g. with only spawnTrigger on, the check made on entry finds one section running and
+        // keeps the object; it is destroyed spawnDuration seconds later, when that section ends.
+        if (sectionsRunning == 0)
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts a section that ends later; its coroutine must call EndSection as its last step.
+    /// </summary>
+    void BeginSection(IEnumerator section)
+    {
+        // Counted before the start, because a coroutine that never yields ends inside
+        // StartCoroutine.
+        sectionsRunning++;
+        StartCoroutine(section);
+    }
+
+    void EndSection()
+    {
+        sectionsRunning--;
+        CleanUpCheck();
+    }
+
+    void SetSpawnedActive(bool active)
+    {
+        foreach (GameObject spawnObject in spawnList)
+        {
+            if (spawnObject != null)
+            {
+                spawnObject.SetActive(active);
+            }
         }
     }
 
     IEnumerator _SpawnCheck()
     {
         yield return new WaitForSeconds(spawnDuration);
-        foreach (GameObject spawnObject in spawnList)
-        {
-            if (spawnObject != null)
-            {
-                spawnObject.SetActive(false);
-            }
-        }
-        spawnComplete = true;
-        CleanUpCheck();
+        SetSpawnedActive(false);
+        EndSection();
     }
     IEnumerator _SoundEffectsCheck()
     {
@@ -142,7 +148,6 @@
                 effectCounter++;
             }
         }
-        soundEffectsComplete = true;
-        CleanUpCheck();
+        EndSection();
     }
 }
